On the qualifying-to-entry-list conversion window, the two path boxes are single-line, read-only and of fixed width. Once a long JSON file path or output folder is chosen, its end is cut off, and the user cannot easily check which file or folder was actually picked before starting the conversion. The three action buttons also carry only terse labels such as "📁QのJSON".

Hovering over a path box should show the full current path. Hovering over each button should give a short explanation of what it does. The layout and all existing behaviour stay as they are.

The form's layout is built entirely in InitializeComponent. The JSON path and the Entrylist output path are shown in textBoxQjsonPath and textBoxEntrylistPath. Both are set to ReadOnly and have fixed sizes of 730 and 729 pixels wide, using a 12-point MS UI Gothic font. They are ordinary single-line text boxes. Whatever the code-behind writes into them beyond that width is simply clipped. The user would have to click into the box and scroll with the caret to read the tail, and the tail is the part that tells one results file from another. Nothing else on the form echoes the chosen path back.

The buttons have the same problem in a milder form. ButtonQjsonFile and ButtonEntrylistFolder show only a folder emoji and a word. ExchangeButton says "変換開始". The guide text boxes next to the folder buttons help a little, but nothing explains what each action does at the point where the user is about to click it.

A ToolTip covers both needs without touching the layout. The form already declares a components container, and Dispose already disposes it, but the container is never created, so today it is always null. I will create it at the top of InitializeComponent and construct the tooltip with it as owner. This is how a ToolTip is normally wired up. It also means the existing Dispose override releases the tooltip with no change to Dispose itself, because components is no longer null.

For the buttons, fixed texts are enough. They go into one block just before the form-level settings, next to the tooltip's own timing settings. I am setting AutoPopDelay to 10000 so a long path stays readable, InitialDelay to 500, ReshowDelay to 100, and ShowAlways to true. ShowAlways lets the tip appear even when the window is not the active one.

The path boxes need a tooltip that follows their content, because the code-behind fills them after the user picks something in the dialogs. I considered setting the path tooltip wherever the text is assigned, but that lives in the handlers of the other half of the partial class. It would also have to be repeated in every place that ever writes a path. Hooking TextChanged on the two boxes keeps the behaviour in one spot, and it holds however the text arrives. A single private handler, placed beside Dispose in this half of the class, serves both boxes: it takes the sender as a TextBox and hands its Text to SetToolTip. I am writing it with an as-cast and a null check rather than newer pattern syntax, to stay within what the rest of the project plainly uses.

Take a concrete case. Today, if the code-behind writes a path deep inside a long folder hierarchy into textBoxQjsonPath, the box shows the beginning and hides the file name. Hovering does nothing. With the handler attached, that same assignment fires TextChanged. SetToolTip is then called with the full string, so hovering over the box shows the whole path including the file name.

Now take the boxes as they start out, with empty text. No TextChanged fires at construction, so no tooltip is registered, and hovering still shows nothing. If a path is later cleared back to an empty string, SetToolTip with an empty string removes the tip rather than showing an empty balloon. That is the behaviour I want.

Some things stay exactly as they are: control names, tab indexes, positions, sizes and texts, and the existing Click wiring of the three buttons. The public constructor and Dispose still work the way other code relies on. The main form creates the window and disposes it afterwards, and the test fixture does the same. Disposal now also tears down the tooltip through the container. The only new members are the tooltip field and the private handler, and neither is visible outside the class.

A test should pin down two things. First, after the form is constructed, assigning a long string to the JSON path box makes the tooltip report that same string for the box. Second, assigning an empty string leaves no tooltip text. The same checks apply to the Entrylist box. The fields are private, so such a test probably has to reach them through reflection or through Controls by name, as the existing form tests probably already do for other controls. Constructing and disposing the form repeatedly should also still succeed now that components is non-null.

One thing I am deliberately leaving alone is the title box. Its text contains a line break that a single-line text box does not render. Fixing that is a separate layout question, not part of making the chosen paths and actions discoverable.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.TextBox textBoxQjsonGuide;
         private System.Windows.Forms.TextBox textBoxEntrylistGuide;
         private System.Windows.Forms.TextBox textBoxTitle;
+        private System.Windows.Forms.ToolTip toolTipGuide;
 
         /// <summary>
         /// 使用中のリソースを解放する
@@ -35,10 +36,24 @@
         }
 
         /// <summary>
+        /// パス表示欄の内容をツールチップにも反映する（長いパスの確認用）
+        /// </summary>
+        private void TextBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                this.toolTipGuide.SetToolTip(textBox, textBox.Text);
+            }
+        }
+
+        /// <summary>
         /// フォームの初期化
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipGuide = new System.Windows.Forms.ToolTip(this.components);
             this.ExchangeButton = new System.Windows.Forms.Button();
             this.textBoxQjsonPath = new System.Windows.Forms.TextBox();
             this.textBoxEntrylistPath = new System.Windows.Forms.TextBox();
@@ -72,6 +87,7 @@
             this.textBoxQjsonPath.ReadOnly = true;
             this.textBoxQjsonPath.Size = new System.Drawing.Size(730, 31);
             this.textBoxQjsonPath.TabIndex = 1;
+            this.textBoxQjsonPath.TextChanged += new System.EventHandler(this.TextBoxPath_TextChanged);
 
             // Entrylistの出力先フォルダのパス（テキストボックス）
             this.textBoxEntrylistPath.BackColor = System.Drawing.SystemColors.ControlLightLight;
@@ -82,6 +98,7 @@
             this.textBoxEntrylistPath.ReadOnly = true;
             this.textBoxEntrylistPath.Size = new System.Drawing.Size(729, 31);
             this.textBoxEntrylistPath.TabIndex = 2;
+            this.textBoxEntrylistPath.TextChanged += new System.EventHandler(this.TextBoxPath_TextChanged);
 
             // 「Qのjsonファイルを選択」ボタン
             this.ButtonQjsonFile.Font = new Font("MS UI Gothic", 12, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -147,6 +164,15 @@
             this.textBoxTitle.TabIndex = 8;
             this.textBoxTitle.Text = "Qualify to Entry List \r\n(Reverse grid)";
 
+            // ガイド用ツールチップ（ボタンの説明・パス全体の表示）
+            this.toolTipGuide.AutoPopDelay = 10000;
+            this.toolTipGuide.InitialDelay = 500;
+            this.toolTipGuide.ReshowDelay = 100;
+            this.toolTipGuide.ShowAlways = true;
+            this.toolTipGuide.SetToolTip(this.ButtonQjsonFile, "予選結果のJSONファイルを選択します");
+            this.toolTipGuide.SetToolTip(this.ButtonEntrylistFolder, "Entrylistの出力先フォルダを選択します");
+            this.toolTipGuide.SetToolTip(this.ExchangeButton, "選択したJSONからEntrylistを出力します");
+
             // フォームに情報を設定
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
